When a pool or lane is placed or moved in the diagram, the layout code has to know which pool it belongs to and, for a pool landing on another one, how far below it should go. Both answers are spelled out separately in the add and move handling, including the 0.5 gap, and the pool lookup is repeated in further spots with slightly different conditions. A correction to one can easily miss the others. State each rule once and have every handler rely on it. Layout results, return values and the way cells are written must stay exactly as they are.

Two small layout rules are spread over the handlers here. The first is which pool a symbol belongs to: a pool answers for itself, and a lane answers with the symbol stored under its ParentGuid in SASymbols. The second is where a pool goes when it lands on another pool: its PinY becomes the other pool's PinY, minus that pool's Height, minus 0.5. Neither rule is hard, but each is written out again wherever it is needed.

The pool lookup appears in several shapes. When a lane is added, the code tests whether aSymParent is not a Pool, and follows ParentGuid in that case. When a pool is added, it tests whether aSymParent is a Lane and overwrites a value assigned earlier. The move handling does the same with resizedSymbol. Further down, the block that starts from a Lane with a non-empty ParentGuid does the lookup directly, and AllLanesSelectedinPoolSymbolMoved does it once more for aSymIn. A reader has to compare these to find out that they mean the same thing.

The placement rule is worse, because it holds a number. Both the add and move branches read PinY and Height from the containing pool, declare a local OffSetMagicNumber of 0.5, and subtract. If someone widens the gap in one branch, a dropped pool and a dragged pool settle at different distances from the pool above, and nothing in the code links the two constants. That is the real weakness, and it is why I want more than a tidier lookup.

I introduce two private helpers. ResolveContainingPool takes a symbol, returns it unchanged when its MinorTypeNumber is Pool, and otherwise returns the SASymbols entry for its ParentGuid. PinYBelowPool takes a pool, reads the two cells and returns the value with the gap already subtracted. The gap stays a local constant, now inside the only method that uses it and with a name that says what it measures.

I have to be sure that one type test can stand in for the two used today. The lane-adding code asks for "not Pool", the pool branches ask for "Lane". These differ only for a symbol that is neither. The move branch is entered only for a Pool or a Lane, so there the two tests agree. The pool-adding branch is probably limited to the same two types, since its own test singles out Lane as the alternative to Pool; I should confirm that in the enclosing condition. For the last two lookups the symbol is already known to be a Lane, so the helper always takes its ParentGuid path.

A tempting next step is to move the whole "push it below" action into one method, with the GUARD test and the write included. I decide against that. The add branch writes through SetShapeProperty with two true flags, while the move branch assigns FormulaU on the cell, and the comment beside it points out the difference. Merging them would pick one way of writing for both, and the flags probably affect event handling. The calculation is shared knowledge; the write is not, so I share only the calculation.

Putting the lookup on SASymbol itself would also be possible, but the answer depends on the document sink's table, which these handlers reach through DocSink. A private method next to the handlers needs nothing new from the symbol class and keeps the rule close to its users. PinYBelowPool needs no instance state at all, so it can be static.

Missing parents deserve care. In the pool-adding branch the lookup runs only when aSymParent is a Pool or its ParentGuid has a length above zero, and I leave that condition in place, so a lane without a parent still skips the lookup. The move branch has no such condition and looks up whatever ParentGuid holds. I keep that difference too, because closing it would change behaviour. The helper can return null when nothing is stored under the GUID. The later check of parentPool against null, and the one on aSymParent in AllLanesSelectedinPoolSymbolMoved, therefore still have their purpose. In the two placement branches a null pool with an unguarded PinY still fails on the Shape access, just one call deeper.

Take a containing pool with PinY 8 and Height 3, and a new pool dropped on it. Today the add branch computes 8 - 3 - 0.5 and writes 4.5. With the helper, aSymParentPool resolves to the same pool, PinYBelowPool returns 4.5, and the same SetShapeProperty call writes it. Dragging a pool onto it gives 4.5 from the move branch as well, assigned to FormulaU as before. The cells are read in the same order, PinY first and Height second, and the subtraction keeps its order, so there is no room for a rounding difference.

Now take a lane whose ParentGuid is the GUID of a pool with PinY 6 and Height 2.25, and drag another pool onto that lane. Today resizedSymbol first holds the lane and is then replaced by the pool; the new PinY is 3.25. Under the new lines resizedSymbol gets the pool straight away and the result is again 3.25. If the pool being moved has a guarded PinY, no position is computed either way, yet resizedSymbol still refers to the containing pool.

Callers should notice nothing. The lane move code calls AllLanesSelectedinPoolSymbolMoved with the moved lane and gets its boolean as before, since that method keeps its signature and its test that the parent really is a pool. Both helpers are private, so they add nothing to what other classes can reach. SADiagram is a partial class, though, so I should check that no other part already uses these two names.

A test ought to pin the behaviour rather than the helpers. The most useful one drops a pool onto a pool and drags a pool onto the same pool, then expects the same PinY both times, 4.5 for the values above. A second pair should use a lane as the target and expect the position to follow the lane's parent pool, not the lane. A guarded PinY that stays untouched, and a lane whose parent GUID is unknown reporting false from the all-lanes check, would cover the remaining paths. These need shapes with working cells, so they probably call for a faked Visio shape or a live document.

@@ -211,6 +211,33 @@
         }
 
         /// <summary>
+        /// Finds the pool that a pool or lane belongs to. A pool is its own answer; for any other
+        /// symbol it is the one stored in SASymbols under its ParentGuid, or null if there is none.
+        /// </summary>
+        private SASymbol ResolveContainingPool(SASymbol aSym)
+        {
+            if (aSym.MinorTypeNumber == (long)Utilities.SATypeNumbers.Pool)
+            {
+                return aSym;
+            }
+
+            return (SASymbol)DocSink.SASymbols[aSym.ParentGuid];
+        }
+
+        /// <summary>
+        /// Gives the PinY for a pool that has to sit below aPool, leaving a fixed gap under the
+        /// bottom of aPool. Only the value is computed here; the caller writes the cell.
+        /// </summary>
+        private static double PinYBelowPool(SASymbol aPool)
+        {
+            const double GapBelowPool = 0.5;
+            var pinY = aPool.Shape.Cells["PinY"].get_Result("");
+            var height = aPool.Shape.Cells["Height"].get_Result("");
+
+            return pinY - height - GapBelowPool;
+        }
+
+        /// <summary>
         /// ShapeResized is handled exactly like ShapeMoved, and any other event type returns null.
         /// _visioApplication is taken from aSymIn's shape, so aSymIn must already have a Shape.
         /// EventsEnabled is restored to its entry value whatever the handler left it at.
@@ -397,17 +424,9 @@
                      * aSymParent is either a Lane or Pool
                      */
 
-                    // Determine the Parent Pool
-                    if (aSymParent.MinorTypeNumber != (long)Utilities.SATypeNumbers.Pool)
-                    {
-                        // A lane dropped onto a lane is fitted into that lane's own parent pool,
-                        // found through ParentGuid.
-                        aSymParentPool = (SASymbol)DocSink.SASymbols[aSymParent.ParentGuid];
-                    }
-                    else
-                    {
-                        aSymParentPool = aSymParent;
-                    }
+                    // Determine the Parent Pool. A lane dropped onto a lane is fitted into that
+                    // lane's own parent pool.
+                    aSymParentPool = ResolveContainingPool(aSymParent);
 
                     // Get all Lanes in Pool, if they exist, and calulate the length of the
                     // the parent Pool and position the lane in the Pool accordingly
@@ -524,19 +543,13 @@
                         if ((aSymParent.MinorTypeNumber == (long)Utilities.SATypeNumbers.Pool) ||
                             aSymParent.ParentGuid.Length > 0)
                         {
-                            if (aSymParent.MinorTypeNumber == (long)Utilities.SATypeNumbers.Lane)
-                            {
-                                aSymParentPool = (SASymbol)DocSink.SASymbols[aSymParent.ParentGuid];
-                            }
+                            aSymParentPool = ResolveContainingPool(aSymParent);
 
                             if (!aSymIn.Shape.Cells["PinY"].FormulaU.Contains("GUARD"))
                             {
-                                var pinY = aSymParentPool.Shape.Cells["PinY"].get_Result("");
-                                var height = aSymParentPool.Shape.Cells["Height"].get_Result("");
-                                const double OffSetMagicNumber = 0.5;
                                 // Puts the new pool 0.5 below the bottom of the containing pool:
                                 // PinY 8 and height 3 give 4.5.
-                                var newPinY = pinY - height - OffSetMagicNumber;
+                                var newPinY = PinYBelowPool(aSymParentPool);
                                 aSymIn.SetShapeProperty("PinY", newPinY.ToString(), true, true);
                                 // Every known symbol on the active page whose PinY is at or below
                                 // the new pool's PinY is passed back into this method as the
@@ -605,18 +618,11 @@
                     if (aSymParent.MinorTypeNumber == (long)Utilities.SATypeNumbers.Pool
                         || aSymParent.MinorTypeNumber == (long)Utilities.SATypeNumbers.Lane)
                     {
-                        resizedSymbol = aSymParent;
-                        if (aSymParent.MinorTypeNumber == (long)Utilities.SATypeNumbers.Lane)
-                        {
-                            resizedSymbol = (SASymbol)DocSink.SASymbols[aSymParent.ParentGuid];
-                        }
+                        resizedSymbol = ResolveContainingPool(aSymParent);
 
                         if (!aSymIn.Shape.Cells["PinY"].FormulaU.Contains("GUARD"))
                         {
-                            var pinY = resizedSymbol.Shape.Cells["PinY"].get_Result("");
-                            var height = resizedSymbol.Shape.Cells["Height"].get_Result("");
-                            const double OffSetMagicNumber = 0.5;
-                            var newPinY = pinY - height - OffSetMagicNumber;
+                            var newPinY = PinYBelowPool(resizedSymbol);
                             // Unlike the add path, the PinY formula is written straight to the
                             // cell here instead of through SetShapeProperty.
                             aSymIn.Shape.Cells["PinY"].FormulaU = newPinY.ToString();
@@ -627,7 +633,7 @@
                 if (aSymParent.MinorTypeNumber == (long)Utilities.SATypeNumbers.Lane
                     && aSymParent.ParentGuid != "")
                 {
-                    var parentPool = (SASymbol)DocSink.SASymbols[aSymParent.ParentGuid];
+                    var parentPool = ResolveContainingPool(aSymParent);
                     var totHeight = 0.0;
 
                     if (parentPool == null)
@@ -815,7 +821,7 @@
             if (aSymIn.MinorTypeNumber == (long)Utilities.SATypeNumbers.Lane)
             {
                 _visioApplication = aSymIn.Shape.Application;
-                aSymParent = (SASymbol)DocSink.SASymbols[aSymIn.ParentGuid];
+                aSymParent = ResolveContainingPool(aSymIn);
                 if (aSymParent != null
                     && aSymParent.MinorTypeNumber == (long)Utilities.SATypeNumbers.Pool)
                 {
